The output event configuration screen only writes to the database when the save button is pressed or the web event dialog closes. Nothing shows that there are edits which have not been saved. Closing the window drops those edits without any warning.

Two things are wanted. First, the window should show clearly while unsaved changes exist. Second, closing the form with pending changes should ask whether to save them, discard them, or stay on the form. If saving fails validation, the form should stay open so the rows can be fixed. Closing a form that has no changes should behave as it does today, with no prompt.

The form keeps one tracked context for its whole life. Settings_Load creates it, loads every event_output row and binds the upper grid to `dbContext.event_output.Local.ToBindingList()`. The lower grid shows the same entity object through a one-item list, so edits in either grid change tracked entities directly. Nothing reaches the database until `event_outputBindingNavigatorSaveItem_Click` runs. That happens when the user presses the save button, or when webServiceButton_Click calls PerformClick on it after the web event dialog returns. The click handler closes both editors, commits both rows and calls PushDataToDatabase, which runs EndEdit and SaveChanges.

The gap is what happens between those saves. Nothing is hooked to the form closing, so a renamed row, a changed type or a new navigator row just stays in the context. When the window closes, those changes are lost with no sign of it. The type-change handler makes this worse. Answering Yes there clears more than a dozen type-specific fields in one go, and if the user then closes the window, all of that is gone silently. Nothing on screen tells the user that unsaved work exists either.

The context already knows the answer. EF6's `ChangeTracker.HasChanges()` reports whether any tracked entity is Added, Modified or Deleted, and it runs change detection first when automatic detection is on. That is the default, and nothing in Settings_Load turns it off. The event_output entities are probably plain generated classes without change notification, so this snapshot comparison is the reliable way to find edits made through the grids. Rows added through the navigator enter the Local collection in the Added state, and deleted rows become Deleted. Both show up as well, with no bookkeeping of my own. I prefer this to a dirty flag set from grid events, because a flag would miss changes that come through the binding source. It would also need careful clearing after a save that fails validation. Asking the context is always right, because the context is exactly what SaveChanges will write.

For the close prompt, I hook FormClosing at the end of Settings_Load. The editors are wired there too, so this keeps the wiring style consistent. The handler first has to commit any value still being typed. Otherwise a cell the user is editing at the moment of closing would not count as a change yet. The save click already does this with four calls: CloseEditor and UpdateCurrentRow on both views. I move those four calls into a small private helper so the save path and the close path use the same sequence. The save button then calls that helper and PushDataToDatabase, and behaves exactly as before. The close handler also calls `event_outputBindingSource.EndEdit()`, so a row that the navigator has only started adding gets committed before the check.

If HasChanges is false after that, the handler returns and the form closes as it does today. This matters for the screen test, which opens the form from the main menu item. A form opened and closed without edits must not show a modal box that would block it. If there are changes, the handler asks a Yes/No/Cancel question. The only existing user prompt in the form is Slovenian, so I phrase this one in the same language: "Želite shraniti spremembe pred zapiranjem?". Yes saves, No closes and lets the changes go, and Cancel or closing the message box keeps the form open through `e.Cancel`.

Yes raises one question: what if the save fails? PushDataToDatabase catches DbEntityValidationException and shows the joined error text, but it returns void, so the caller cannot tell success from failure. I change it to return true after SaveChanges and false from the validation catch. The method is private, and its one existing call site ignores the result, so it compiles and behaves as before. The close handler sets Cancel when the result is false, so the user stays on the form with the error box and can fix the row. As the summary says, other exceptions still escape the method unhandled. I keep that and only add a sentence to the summary about the return value.

For the visible marker, I add an asterisk to the caption while changes are pending. The text the form loaded with is stored in a new baseCaption field at the end of Settings_Load, and the caption is always rebuilt from that stored text. If I appended to the current caption, repeated updates would stack asterisks. A helper sets the caption to `baseCaption + " *"` when the context reports changes and to baseCaption otherwise. It runs on CellValueChanged of both grid views and on ListChanged of the binding source, which covers navigator adds and deletes. It also runs after a successful SaveChanges inside PushDataToDatabase, so the marker clears exactly when the data is stored. A failed save leaves it set.

One handler serves both views. They are both GridViews raising the same CellValueChanged signature, and all it does is refresh the caption. Changes made by code also raise CellValueChanged. That includes the bulk clearing in `outputTypes_EditValueChanging` and the ten SetFocusedRowCellValue calls after the web event dialog, so those paths update the marker without extra code. In the dialog path, PerformClick then saves straight away, and the marker clears again once SaveChanges succeeds.

HasPendingChanges checks dbContext for null before asking the tracker. The handlers are only attached at the end of Load, after the context exists, so this is just a cheap safeguard for the close path. FormClosing should only fire for a form that has been shown, and Load has run by then, but the check costs nothing.

Running change detection on every cell change scans all tracked entities. These are the event_output rows plus the small output_event_type lookup, which is probably a short table, so the cost is negligible. The context is left alone when the user answers No. The form is closed and probably disposed along with its context, so nothing is written.

Take the first example. The user renames a row from "Gate A" to "Gate B" and clicks the window's close box. Today the name stays only in the tracked entity, the window closes, and the database still holds "Gate A". Under the new code, the caption already shows the asterisk after the cell commits. Closing asks the question, and Yes runs SaveChanges so the database holds "Gate B". Suppose instead the user had cleared a field that the model's validation requires. Then the validation box appears, PushDataToDatabase returns false, and the form stays open with the marker still shown.

The second example is opening the form, clicking between rows and closing it. Focus changes only rebuild the lower grid and change no entity values, so HasChanges is false, the caption never gains the asterisk, and the form closes with no prompt, just as today.

A test should pin down several things. Closing an unedited form raises no dialog and is not cancelled. After a cell value changes, HasChanges is true and the caption ends with " *". After a successful save, the caption matches the loaded text again. When a close is answered with Cancel, or when the save fails validation, the form stays open. The save button must still commit a value that is in the middle of being edited, because the shared helper now does that work for it.

@@ -4,7 +4,9 @@
  * row or its event type changes, updateOutputEventRowConfiguration copies that row into a one-item
  * list shown in the lower grid and shows only the columns used by its type. Edits in either grid
  * change the same tracked entity objects. The save button, or the web event dialog, commits
- * pending cell edits and calls SaveChanges on the context.
+ * pending cell edits and calls SaveChanges on the context. While changes are pending the window
+ * caption ends with an asterisk, and closing the form with pending changes asks whether to save
+ * them, drop them or stay on the form.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Layout;
@@ -53,6 +55,12 @@
         /// </summary>
         BindingList<event_output> eventOutputList = new BindingList<event_output>();
 
+        /// <summary>
+        /// The caption the form had when it loaded. The unsaved-changes marker is always appended
+        /// to this text and never to the current caption, so it cannot be repeated.
+        /// </summary>
+        private string baseCaption;
+
         public OutputEventConfiguration()
         {
             InitializeComponent();
@@ -146,6 +154,14 @@
             gridViewEventOutput.Columns["name"].Visible = true;
             gridViewEventOutput.Columns["id_output_event_type"].VisibleIndex = 0;
             gridViewEventOutput.Columns["name"].VisibleIndex = 1;
+
+            // The caption marker follows cell edits in either grid and rows added or deleted
+            // through the navigator. Closing the form checks for changes that were never saved.
+            baseCaption = this.Text;
+            gridViewEventOutput.CellValueChanged += gridView_CellValueChanged;
+            gvEvent_output_configuration.CellValueChanged += gridView_CellValueChanged;
+            event_outputBindingSource.ListChanged += event_outputBindingSource_ListChanged;
+            this.FormClosing += OutputEventConfiguration_FormClosing;
         }
 
         /// <summary>
@@ -153,12 +169,21 @@
         /// still being typed would not be in the entity when SaveChanges runs.
         /// </summary>
         private void event_outputBindingNavigatorSaveItem_Click(object sender, EventArgs e)
+        {
+            commitPendingEdits();
+            PushDataToDatabase();
+        }
+
+        /// <summary>
+        /// Closes the active editor of both grids and commits their focused rows, so values still
+        /// being typed reach the tracked entities. Used before saving and before closing.
+        /// </summary>
+        private void commitPendingEdits()
         {
             gvEvent_output_configuration.CloseEditor();
             gvEvent_output_configuration.UpdateCurrentRow();
             gridViewEventOutput.CloseEditor();
             gridViewEventOutput.UpdateCurrentRow();
-            PushDataToDatabase();
         }
 
         private void gridViewEventOutput_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
@@ -167,9 +192,10 @@
 
         /// <summary>
         /// Only validation failures are caught and shown. Any other exception from SaveChanges
-        /// leaves this method unhandled.
-        /// </summary>
-        private void PushDataToDatabase()
+        /// leaves this method unhandled. Returns true when the changes were saved and false when
+        /// validation failed.
+        /// </summary>
+        private bool PushDataToDatabase()
         {
             try
             {
@@ -177,6 +203,8 @@
                 // the context is saved.
                 event_outputBindingSource.EndEdit();
                 dbContext.SaveChanges();
+                updateCaption();
+                return true;
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException e)
             {
@@ -193,6 +221,60 @@
                 }
                 MessageBox.Show(err, "Errors in row",
                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the context whether any tracked entity is added, modified or deleted. The check
+        /// runs change detection first, so edits made through the grids are found.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return dbContext != null && dbContext.ChangeTracker.HasChanges();
+        }
+
+        private void updateCaption()
+        {
+            this.Text = HasPendingChanges() ? baseCaption + " *" : baseCaption;
+        }
+
+        private void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            updateCaption();
+        }
+
+        private void event_outputBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            updateCaption();
+        }
+
+        /// <summary>
+        /// Without pending changes the form closes as before. Otherwise Yes saves, No drops the
+        /// changes and Cancel keeps the form open. A save that fails validation also keeps it open.
+        /// </summary>
+        private void OutputEventConfiguration_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (dbContext == null)
+                return;
+
+            commitPendingEdits();
+            event_outputBindingSource.EndEdit();
+
+            if (!HasPendingChanges())
+                return;
+
+            switch (XtraMessageBox.Show("Želite shraniti spremembe pred zapiranjem?", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (!PushDataToDatabase())
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
             }
         }
 
